Closing the countdown panel is harder to follow than it should be. One private method serves both the unconditional close at startup and the ordinary close that must not replay, told apart by an optional boolean, and Stop only forwards to it. Give each kind of close its own clear path, so the replay rule is easy to find. The panel's behaviour must stay exactly the same.

CloseAnim currently does two jobs. Called with no argument, it returns when _isOpened is false, so an already closed panel does not play its close animation again. Called with hard set to true, it skips that check, clears _isOpened and plays the animation regardless. AwakeThis is the place that passes true, and a comment there has to explain what a hard close means. Stop adds a third layer, because its whole body is a bare CloseAnim call. Anyone asking why a second Stop does nothing has to go through the wrapper, the default value and a condition with two negations.

The cause is that a rule belonging to one kind of close sits inside the step both kinds share. I want the check to live in Stop, which is the request that may be ignored, and the shared step to contain only what always happens: clearing _isOpened and playing close. AwakeThis can then use that step directly. The boolean disappears, and so does the combined condition. I also give the shared step a name that says it plays the animation, since keeping CloseAnim beside OpenAnim would suggest that it guards itself the way OpenAnim does.

I considered folding everything into Stop and letting AwakeThis call close.Play() on its own. That would drop the assignment of _isOpened at startup. The field starts false, so the assignment is normally redundant, but something could probably request an open before AwakeThis runs, and then the flag and the panel would disagree. Keeping the assignment and the animation together avoids having to prove that ordering. Renaming the boolean or turning it into an enum would leave the two paths tangled in one method.

The values confirm that nothing changes. At startup _isOpened is false and hard is true, so the present condition evaluates to false, the method carries on, the flag is set to false and close plays. Under the new shape AwakeThis reaches the same two statements with no condition in front. When Stop runs with _isOpened false, the present condition is true and the method returns without playing; the new check in Stop returns at the same point. When Stop runs with _isOpened true, both shapes set it to false and play close once, and a second Stop straight afterwards does nothing.

Both the old method and the new step are private, so no other class is affected, and Stop keeps its name and signature for the calls inside this class. The comment in AwakeThis needs new wording because it speaks of a hard close. If a test is written, it should pin three things: startup plays the close animation once although the panel has never opened, Stop on a closed panel plays nothing, and two Stops after an open play the close animation exactly once.

@@ -54,9 +54,9 @@
 
 		private void AwakeThis()
 		{
-			// A hard close plays the close animation even though _isOpened starts false, so the
-			// panel starts hidden.
-			CloseAnim(true);
+			// Stop would ignore this request because _isOpened starts false, so the close animation
+			// is played directly and the panel starts hidden.
+			PlayCloseAnim();
 		}
 
 		protected override void SetBetStatus()
@@ -145,9 +145,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes the panel if it is open; a request to close an already closed panel is ignored.
+		/// </summary>
 		private void Stop()
 		{
-			CloseAnim();
+			if (!_isOpened)
+			{
+				return;
+			}
+
+			PlayCloseAnim();
 		}
 
 		private void OpenAnim()
@@ -165,13 +173,12 @@
 			open.Play();
 		}
 
-		private void CloseAnim(bool hard = false)
+		/// <summary>
+		/// Marks the panel as closed and plays the close animation, whatever state the panel is in.
+		/// Use Stop for a close that must not replay.
+		/// </summary>
+		private void PlayCloseAnim()
 		{
-			if (!_isOpened && !hard)
-			{
-				return;
-			}
-
 			_isOpened = false;
 			close.Play();
 		}
